A day's history can be written to XML with Save, but nothing can read it back. The only reading code, the private port loader, is never used. It also breaks on the first comment node or malformed number. If a count is missing, it lets ports and counts drift out of step, and it lists a repeated port twice. I want a history to be rebuilt from the element Save writes, using the same format. One damaged value should not lose the whole day. Ports and counts must always come back paired, with each port listed once.

Today a DayHistory can only be filled in two ways. Code can set its public fields directly, which is what the loader over the database reader probably does: it sets download and timeConnected from the reader columns and adds port and count pairs. Or it can be merged from another history through AddHistory. Save writes date ticks, upload, download and timeConnected, then a ports element holding port and count pairs. There is no matching reader. The private loadPorts looks like the start of one, but nothing in the class calls it, and it covers only the ports element.

loadPorts also has problems of its own that would surface as soon as anything used it. It enumerates the element as XmlElement, so a comment or whitespace node inside ports throws an invalid cast. It calls Int32.Parse and Int64.Parse with no guard, so one bad value aborts the whole load. It adds ports and counts to their lists on their own, so the pairing depends entirely on document order. Its own summary says as much: each port must be followed by its count.

Take a ports element holding port 80, then port 443, then count 2. The old loader gives ports [80, 443] and counts [2]. Port 80 takes 443's count, and 443 has none. getPort(443) and Save would then index counts past its end and throw ArgumentOutOfRangeException. A repeated port is a quieter problem. The sequence 80/5, 443/2, 80/3 gives ports [80, 443, 80] and counts [5, 2, 3], and getPort(80) returns only the first match, 5. addPort and AddHistory both assume each port appears once. AddHistory even adds the incoming count to every matching entry, so a duplicate would be counted twice over on every merge.

I want a public Load that takes the element Save wrote into and rebuilds the whole day from it. I also want a constructor that takes the same element, so a caller can write new DayHistory(element). The parameterless constructor has to stay, because callers already write new DayHistory() and then set fields. Declaring any constructor removes the implicit default one, so I declare it explicitly and leave it empty. The field initialisers still run before either constructor body, so a fresh object keeps timeConnected at 1 and empty lists as before.

Load first resets every field to the same defaults the initialisers give: a default DateTime, zero upload and download, timeConnected of 1, and cleared port and count lists. Loading into an object that already holds data then replaces that data instead of mixing with it. Next it walks the child nodes as XmlNode and skips anything that is not an element. It switches on the element name. date, upload, download and timeConnected each go through a small parsing helper. Only a value that parses replaces the default. Any other element name is ignored, so an unexpected element in the file does nothing.

For the date, a parsed number is only used if it lies between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks. Otherwise the DateTime constructor would throw. A date element holding text that is not a number, or a number out of that range, leaves the date at its default, and the other values still load. For timeConnected I keep whatever was written. Save writes the field as it stands, and avgup and avgdown already turn a zero back into 1 before dividing, so a stored zero is handled where it matters.

For the parsing I use Parse inside a try that catches FormatException and OverflowException, with out parameters and a bool result. I do not use TryParse. The file targets ArrayList-era code, and Parse is what the class already calls, so this stays safe on the oldest framework it plausibly builds against. Catching only those two exceptions keeps genuine bugs visible. This is unlike AddHistory's bare catch, which I leave alone. I trim InnerText before parsing so that an indented, hand-edited file still reads. Parsing keeps the current culture, as Save's ToString calls do, so the text round-trips exactly as it is written today.

The ports element goes to a rewritten loadPorts with the same name and signature, since it is private and only Load calls it. It remembers whether a port is waiting and which one. A port element that parses becomes the waiting port. One that does not parse clears the waiting state, so its count is dropped rather than attached to something else. A count element is used only if a port is waiting and the count parses. The waiting state is cleared after every count either way.

A port followed directly by another port loses its place to the newer one. A count with no port before it is ignored. The two lists therefore grow only in pairs and can never differ in length. For the 80, 443, count 2 example, the new result is ports [443] and counts [2]. The port with no count is dropped, because it carries no usage figure that Reports could turn into a percentage.

Pairs are stored through a private mergePort helper. It looks for the port in ports, adds the count to the matching entry if one exists, and otherwise appends the port and the boxed long count together. The 80/5, 443/2, 80/3 sequence then gives ports [80, 443] and counts [8, 2], and getPort(80) returns 8. Counts stay boxed as long, which is what addPort, getPortCounts, getPort, AddHistory and Save all unbox. Reports also casts counts[percentGroup] to long, so this has to hold.

I considered routing addPort through mergePort as well. It would tidy the class, but addPort's handling of duplicates differs slightly: it increments every match. Changing that is outside this task, so addPort and AddHistory stay exactly as they are.

Save itself does not change at all. The element names, their order and the number text are the stored format that existing files probably rely on. Load is written to accept precisely that output. Only Save's summary and its inner comment change. The inner comment currently says loadPorts relies on the port-then-count order, which becomes less strict now. I update it to say that Load pairs each count with the port before it. The class summary and the loadPorts summary are updated to describe the round trip and the new tolerance.

A test should save a history with two ports into a wrapper element, load that element into a new DayHistory, and check that date ticks, upload, download, timeConnected, ports and counts all match. It should check that a comment inside ports, a port with a missing count, a count with no port, a repeated port and a non-numeric upload each load without throwing, with the results worked out above. It should also check that Load on a used object replaces its old ports instead of appending to them.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// This class definse the history of a 24 Hour period. From upload and downloading
 	/// Also contains the different ports that made that transfer
+	/// A history written with Save can be read back with Load or the XmlElement constructor.
 	/// </summary>
 	public class DayHistory
 	{
@@ -18,6 +19,22 @@
 		public long timeConnected = 1;			//TOTAL time spent on the internet
 		public ArrayList ports = new ArrayList();	//Contains the ID of the port used
 		public ArrayList counts = new ArrayList();	//How many times each port was used
+
+		/// <summary>
+		/// Creates an empty history. Fields keep their starting values.
+		/// </summary>
+		public DayHistory()
+		{
+		}
+
+		/// <summary>
+		/// Creates a history from the element that Save wrote into.
+		/// </summary>
+		/// <param name="xmlDoc">Element holding date, upload, download, timeConnected and ports.</param>
+		public DayHistory(XmlElement xmlDoc)
+		{
+			Load(xmlDoc);
+		}
 
 		/// <summary>
 		/// the total transfer used, download and upload combined,
@@ -136,18 +153,81 @@
 		}
 		
 		/// <summary>
-		/// Ports and counts are added in document order, so each port element must be followed by
-		/// its count for the two lists to stay paired as Save writes them.
+		/// Reads the port and count pairs that Save writes. Each count belongs to the port just
+		/// before it. A port with no count after it, a count with no port before it and values
+		/// that cannot be read are skipped, so the two lists always stay the same length. A port
+		/// that appears more than once has its counts added together, so each port is listed once.
 		/// </summary>
 		private void loadPorts(XmlElement xmlDoc)
 		{
-			foreach (XmlElement node in xmlDoc)
-			{
+			bool havePort = false;
+			int port = 0;
+			foreach (XmlNode child in xmlDoc.ChildNodes)
+			{
+				XmlElement node = child as XmlElement;
+				if (node == null)
+					continue;
 				if (node.Name == "port")
-					ports.Add(Int32.Parse(node.InnerText));
-				if (node.Name == "count")
-					counts.Add(Int64.Parse(node.InnerText));
-			}
+				{
+					// A new port replaces one that is still waiting for its count.
+					havePort = readInt(node, out port);
+				}
+				else if (node.Name == "count")
+				{
+					long count;
+					if (havePort && readLong(node, out count))
+						mergePort(port, count);
+					havePort = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a count to a port, creating the port if it is not listed yet.
+		/// Counts are stored boxed as long, as everywhere else in this class.
+		/// </summary>
+		private void mergePort(int port, long count)
+		{
+			for (int idx = 0; idx < ports.Count; idx++)
+			{
+				if ((int)ports[idx] == port)
+				{
+					counts[idx] = (long)counts[idx] + count;
+					return;
+				}
+			}
+			ports.Add(port);
+			counts.Add(count);
+		}
+
+		/// <summary>
+		/// Reads a whole number from the element text. Returns false if it cannot be read.
+		/// </summary>
+		private static bool readLong(XmlElement node, out long value)
+		{
+			value = 0;
+			try
+			{
+				value = Int64.Parse(node.InnerText.Trim());
+				return true;
+			}
+			catch (FormatException) { return false; }
+			catch (OverflowException) { return false; }
+		}
+
+		/// <summary>
+		/// Reads a port number from the element text. Returns false if it cannot be read.
+		/// </summary>
+		private static bool readInt(XmlElement node, out int value)
+		{
+			value = 0;
+			try
+			{
+				value = Int32.Parse(node.InnerText.Trim());
+				return true;
+			}
+			catch (FormatException) { return false; }
+			catch (OverflowException) { return false; }
 		}
 		/// <summary>
 		/// called when you want to add a port to this history
@@ -203,7 +283,7 @@
 			return 0;
 		}
 		/// <summary>
-		/// For saving with statistics.
+		/// For saving with statistics. Load reads the same elements back.
 		/// </summary>
 		/// <param name="xmlDoc"></param>
 		public void Save(XmlTextWriter xmlDoc)
@@ -215,12 +295,57 @@
 			xmlDoc.WriteStartElement("ports");
 			for (int i = 0; i < this.ports.Count; i++)
 			{
-				// Writes each port directly followed by its count, the order loadPorts
-				// relies on to rebuild both lists.
+				// Writes each port directly followed by its count; Load pairs each count
+				// with the port before it to rebuild both lists.
 				xmlDoc.WriteElementString("port", "" + (int)this.ports[i]);
 				xmlDoc.WriteElementString("count", "" + (long)this.counts[i]);
 			}
 			xmlDoc.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Reads back a history written by Save. The element passed is the one Save wrote into,
+		/// holding the date, upload, download, timeConnected and ports elements. Everything is
+		/// reset first, so loading replaces what the history held. Values that are missing or
+		/// cannot be read keep their starting values, so one damaged value does not lose the day.
+		/// </summary>
+		/// <param name="xmlDoc"></param>
+		public void Load(XmlElement xmlDoc)
+		{
+			date = new DateTime();
+			upload = 0;
+			download = 0;
+			timeConnected = 1;
+			ports.Clear();
+			counts.Clear();
+
+			long value;
+			foreach (XmlNode child in xmlDoc.ChildNodes)
+			{
+				XmlElement node = child as XmlElement;
+				if (node == null)
+					continue;
+				switch (node.Name)
+				{
+					case "date":
+						// Ticks outside the DateTime range would throw, so they keep the default date.
+						if (readLong(node, out value) && value >= DateTime.MinValue.Ticks && value <= DateTime.MaxValue.Ticks)
+							date = new DateTime(value);
+						break;
+					case "upload":
+						if (readLong(node, out value)) upload = value;
+						break;
+					case "download":
+						if (readLong(node, out value)) download = value;
+						break;
+					case "timeConnected":
+						if (readLong(node, out value)) timeConnected = value;
+						break;
+					case "ports":
+						loadPorts(node);
+						break;
+				}
+			}
+		}
 	}
 }
